When a test set's assigned test cases are updated, the code that decides which assignments go away is hard to follow. A variable whose name promises test case ids really holds assignment entities, a near-identical name beside it holds the ids, and the rule protecting external test cases is buried in a second chained filter in the middle of the transaction. Make the removal rule readable in one place and give the values names that match their contents, so that the two are not confused later. Which assignments are added or removed must stay exactly as today.

UpdateAssignedTestCasesAsync turns a requested list of test case ids into two sets of work: ids that need a new assignment, and existing assignments that have to go. The results are right, but the names mislead. testCaseIdsToUnassignFrom is an array of TestSetTestCaseAssignmentEntity, not of ids, and the ids taken from it sit in testCasesWithAssignmentToUnassignFromIds. Both are then passed to InternalUpdateAssignmentsAsync, two positions apart, with an empty Guid array between them.

The second difficulty is the removal rule. It is spread over two Where calls: the first drops assignments whose test case is still requested, the second keeps those with no ConnectorTestCaseId or, through an or, everything when AllowExternalEntity is set. The flag does not depend on the assignment, yet it is read inside the predicate, so a reader has to unpick the condition to see that it simply switches the external-case protection off.

I want the orchestration method to read as a short sequence: load, compare, hand over, complete. So I move the removal decision into a private static method, SelectAssignmentsToUnassign, which takes the requested ids, the existing assignments and the flag. Being static, it cannot touch the database context or the command, so it is plainly a decision over data already in memory. Inside it, the unrequested assignments are picked first, and the connector filter is applied only when external entities are not allowed.

I considered only renaming the variables. That would cure the misleading names but leave the protection rule as a flag inside a per-item predicate. I also considered extracting the ids-to-add calculation, but that is a single Except followed by ToArray and already says what it does, so another method would only add a hop. Turning the requested ids into a HashSet is tempting too, but it is a performance choice with no evidence behind it, and I keep the same Contains check.

Take a request of {A, B} against existing assignments for B, C and D, where D has a ConnectorTestCaseId and AllowExternalEntity is false. Today Except yields A, the first filter leaves C and D, and the second drops D, so C alone is unassigned. In the new form the ids to add are still A; the helper selects C and D as unrequested, then narrows to C because the flag is false. The ids handed over are {C}, and the entity array holds the single assignment for C.

With the same data and AllowExternalEntity true, today's or lets both C and D through. The helper skips the connector filter and returns C and D in the same order, since both forms filter the loaded list in sequence. A null TestCaseIds still becomes an empty array before the helper sees it, so with the flag false every assignment of a test case without a connector id is selected, and with the flag true every assignment is.

One subtle case has to survive: an assignment whose TestCase is null. The null-conditional access makes ConnectorTestCaseId evaluate to null, so that assignment counts as internal and is removable. I keep the expression as it stands. This is also why the query has to go on including TestCase, and the comment explaining that should point to the method that now does the reading, otherwise it would refer to a filter that is no longer nearby.

The signature and the command type do not change, so the service's own patch code, which calls this method with an UpdateAssignedTestCasesOnTestSet, is unaffected. The arguments to InternalUpdateAssignmentsAsync keep their order and their types: an id array, an id array, an empty Guid array and an entity array. The ids to unassign are now derived directly in the call from the entity array, which makes it obvious that the two describe the same assignments. The helper's parameters are IEnumerable, so System.Collections.Generic has to be imported, and the header comment gains a sentence saying where the removal rule lives.

A test should pin down behaviour through the public method rather than the private helper: the {A, B} request above with the flag false and again with it true, and a null list against a mix of internal and external cases. A request equal to the existing set is worth covering as well, since both the added ids and the removed assignments should then be empty. All of these should hold equally before and after the restructuring, which is the real proof that only the shape has moved.

@@ -2,11 +2,13 @@
  * Updates a test set's fields and reconciles which test cases are assigned to it. The assignment
  * update loads the current assignments in one transactional unit of work, compares them with the
  * requested ids, and hands the ids to add and the assignments to remove to
- * InternalUpdateAssignmentsAsync before completing the unit of work.
+ * InternalUpdateAssignmentsAsync before completing the unit of work. Which assignments are
+ * removed is decided in SelectAssignmentsToUnassign.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -43,38 +45,51 @@
 
             // A null list counts as empty, so every assignment except those of external test cases
             // is removed.
-            var testCaseIds = cmdUpdate.TestCaseIds ?? Array.Empty<Guid>();
-            // TestCase is included because the removal filter reads ConnectorTestCaseId; if it
-            // were not loaded, the ?. check would treat external cases as internal.
-            var existingTestSetTestCaseAssignments = await GetQueryable<TestSetTestCaseAssignmentEntity>()
+            var requestedTestCaseIds = cmdUpdate.TestCaseIds ?? Array.Empty<Guid>();
+            // TestCase is included because SelectAssignmentsToUnassign reads ConnectorTestCaseId;
+            // if it were not loaded, the ?. check there would treat external cases as internal.
+            var existingAssignments = await GetQueryable<TestSetTestCaseAssignmentEntity>()
                 .Include(assignment => assignment.TestCase)
                 .Where(assignment => assignment.TestSetId == cmdUpdate.TestSetId)
                 .ToListAsync(CancellationToken);
 
             // Example: request {A,B} with existing {B,C}: only A is added, while B is left alone.
-            var testCaseIdsToAssignTo = testCaseIds
-                .Except(existingTestSetTestCaseAssignments.Select(assignment => assignment.TestCaseId))
+            var testCaseIdsToAssign = requestedTestCaseIds
+                .Except(existingAssignments.Select(assignment => assignment.TestCaseId))
                 .ToArray();
 
-            // The assignments of test cases missing from the request are removed. Those of external
-            // test cases (synchronised from a connector) are kept unless the caller sets
-            // AllowExternalEntity.
-            var testCaseIdsToUnassignFrom = existingTestSetTestCaseAssignments
-                .Where(assignment => !testCaseIds.Contains(assignment.TestCaseId))
-                .Where(assignment => assignment.TestCase?.ConnectorTestCaseId == null || cmdUpdate.AllowExternalEntity)
-                .ToArray();
-            var testCasesWithAssignmentToUnassignFromIds = testCaseIdsToUnassignFrom.Select(assignment => assignment.TestCaseId).ToArray();
+            var assignmentsToUnassign = SelectAssignmentsToUnassign(
+                requestedTestCaseIds, existingAssignments, cmdUpdate.AllowExternalEntity);
 
             await InternalUpdateAssignmentsAsync(
                 cmdUpdate.TestSetId,
-                testCaseIdsToAssignTo,
-                testCasesWithAssignmentToUnassignFromIds,
+                testCaseIdsToAssign,
+                assignmentsToUnassign.Select(assignment => assignment.TestCaseId).ToArray(),
                 Array.Empty<Guid>(),
-                testCaseIdsToUnassignFrom,
+                assignmentsToUnassign,
                 cmdUpdate.AllowExternalEntity);
 
             // Completion runs only after the internal update returns, so a failure there skips it.
             await transactionUow.CompleteAsync(CancellationToken);
         }
+
+        // Returns the assignments of test cases missing from the request. Those of external test
+        // cases (synchronised from a connector) are left out unless allowExternalEntity is set.
+        private static TestSetTestCaseAssignmentEntity[] SelectAssignmentsToUnassign(
+            IEnumerable<Guid> requestedTestCaseIds,
+            IEnumerable<TestSetTestCaseAssignmentEntity> existingAssignments,
+            bool allowExternalEntity)
+        {
+            var unrequestedAssignments = existingAssignments
+                .Where(assignment => !requestedTestCaseIds.Contains(assignment.TestCaseId));
+
+            if (!allowExternalEntity)
+            {
+                unrequestedAssignments = unrequestedAssignments
+                    .Where(assignment => assignment.TestCase?.ConnectorTestCaseId == null);
+            }
+
+            return unrequestedAssignments.ToArray();
+        }
     }
 }
